Enumerating or searching a SharePoint folder copies every document into a memory stream that starts out empty and keeps reallocating as data arrives. With many or large documents this produces a lot of throwaway arrays, and each attachment can hold on to noticeably more memory than its content needs. Make this copying cheaper in allocations and retained memory. File names, contents, order and stream positions must stay as they are.

For every listed document, GetAsAttachedFiles creates a MemoryStream with no capacity and lets CopyTo fill it. Such a stream grows by roughly doubling, and each growth allocates a new array, copies the old one over and drops it. The final array is kept too, slack included, because the stream becomes the Content of an AttachedFile in the returned list. So the cost appears twice per document: garbage during the copy, and unused capacity afterwards for as long as the caller keeps the attachments.

Take a document of 1,000,000 bytes arriving in chunks of 81,920 bytes. Today the capacity goes through 81,920, 163,840, 327,680 and 655,360 to 1,310,720, about 2.5 million bytes allocated for one million of content, with some 310,000 bytes of slack retained. If the source stream can seek, I can ask for its remaining length and allocate a single array of 1,000,000 bytes. If it cannot, I collect the bytes in one scratch stream shared by the whole call and then write them into an exactly sized stream. The first document still pays for the growth, but a second one of the same size needs only its own 1,000,000 bytes plus one extra copy.

I handle both cases because I do not know which kind of stream the connector returns; a download may well not be seekable, and then presizing alone would gain nothing. The price is that a single non-seekable document costs one more allocation and copy than today, and the scratch array lives until the call ends. I accept that, since it is bounded by growth to the largest such document and what callers retain is trimmed to size. Yielding attachments lazily would save more memory, but it would move download errors to a later moment and download again on a second enumeration. Parallel downloads would depend on the connector being safe for concurrent use, which still has to be checked.

The edge cases sit in the length calculation. CopyTo starts at the current position, so the capacity has to be Length minus Position, not Length. A negative remainder or one above int.MaxValue goes through the scratch path instead of being cast. The capacity is only a hint: a stream created with it can still expand, so a source that delivers more than it announced is copied completely. SetLength(0) empties the scratch stream and keeps its array, so nothing from a longer earlier document leaks into a shorter later one. The resulting stream is left positioned at its end, exactly as CopyTo leaves it now, and the source is still disposed by the using block.

A test should feed the copy a seekable source, a seekable one already advanced past its start, and a non-seekable one, and compare bytes, Length and Position with a plain CopyTo. It should also run a long non-seekable document followed by a short and an empty one, check that each result is independent of the others, and check that Capacity equals Length in these cases.

@@ -101,21 +101,47 @@
         private List<AttachedFile> GetAsAttachedFiles(IEnumerable<SharePointDocument> spFiles)
         {
             var attachements = new List<AttachedFile>();
+            // Shared by all documents of this call, so its array is grown once and then reused.
+            var scratch = new MemoryStream();
             foreach (var file in spFiles)
             {
                 var mmOutlookFile = new AttachedFile();
                 mmOutlookFile.FileName = file.Name;
 
-                var fileStream = new MemoryStream();
                 using (var fileContent = GetDocumentByIdAsStream(file.Id))
                 {
-                    fileContent.CopyTo(fileStream);
+                    mmOutlookFile.Content = CopyToMemory(fileContent, scratch);
                 }
 
-                mmOutlookFile.Content = fileStream;
                 attachements.Add(mmOutlookFile);
             }
             return attachements;
+        }
+
+        /// <summary>
+        /// Copies the rest of the source into a new stream sized to fit its content. A source of
+        /// unknown length is collected in the scratch stream first, whose old content is dropped.
+        /// The returned stream is positioned at its end.
+        /// </summary>
+        private static MemoryStream CopyToMemory(Stream source, MemoryStream scratch)
+        {
+            if (source.CanSeek)
+            {
+                var remaining = source.Length - source.Position;
+                if (remaining >= 0 && remaining <= int.MaxValue)
+                {
+                    var presized = new MemoryStream((int)remaining);
+                    source.CopyTo(presized);
+                    return presized;
+                }
+            }
+
+            scratch.SetLength(0);
+            source.CopyTo(scratch);
+
+            var content = new MemoryStream((int)scratch.Length);
+            scratch.WriteTo(content);
+            return content;
         }
 
         public Stream GetDocumentByIdAsStream(string documentId)
